The minigun test shows the gun overheats after forty shots of held fire and that the OVERHEATED warning clears once idle. It never checks that cooling lets the gun fire again, or that idling spends no ammo. A cooled minigun that stays locked would pass. The test should cover both.

The test buys ammo, reloads the minigun, holds fire for three seconds, then idles for three seconds. The first screen must show "OVERHEATED (" with "160 / 200" in the clip, which is the forty-shot rule. The second screen only has to lack "OVERHEATED". That says nothing about what the gun can do afterwards. A heat value that never drops to where firing is allowed again, or a lock that outlives the warning text, would go unnoticed. The ammo count on the cooled screen is not checked either.

I extend this test instead of writing a new one. Its script already reaches the cooled state, so another hold of fire is a short addition. The second screen should still read "160 / 200", because an overheated, idle gun fires nothing. Then I add a further three-second idle and hold fire for another three seconds. The new third screen should show "OVERHEATED (" again with "120 / 200": another forty shots, 160 − 40 = 120.

The edge case is partial cooling. The warning may clear before the heat is back to zero. The gun would then overheat after fewer than forty shots and the clip would read above 120. The extra idle makes it probably fully cool before the second burst, which then starts from the same state as the first, so asserting exactly 120 tests the forty-shot rule a second time. If it reads higher, the gun does not fully cool within about six idle seconds, and that is worth knowing. The clip of 200 is far from empty after 80 shots, so running dry cannot stop the second burst. I also rename the test so its name says the gun fires again after cooling. No other test refers to it by name.

With the current script there are two screens: 160 / 200 with the warning, then a screen only known to lack the warning. With the new script the screens are 160 / 200 with the warning, 160 / 200 without it, and 120 / 200 with it again.

@@ -68,14 +68,20 @@
         }
 
         [Fact]
-        public void HeldFireOverheatsTheMinigunAtFortyShots_AndItCoolsWhenIdle()
+        public void HeldFireOverheatsTheMinigunAtFortyShots_AndItCoolsWhenIdle_ToFireAgain()
         {
             List<string> screens = HostRun.Screens(HostRun.Script("scene game\nframes 5\n" + BuyAmmo +
-                "key X\nframes 5\nkey R\nwait 2\nmouse left down\nwait 3\nscreen\nmouse left up\nwait 3\nscreen\n",
+                "key X\nframes 5\nkey R\nwait 2\nmouse left down\nwait 3\nscreen\nmouse left up\nwait 3\nscreen\n" +
+                "wait 3\nmouse left down\nwait 3\nscreen\nmouse left up\n",
                 Profile("Guns=minigun\n")));
             Assert.Contains("OVERHEATED (", screens[0]);
             Assert.Contains("160 / 200", screens[0]);
+            // Cooling spends no rounds.
             Assert.DoesNotContain("OVERHEATED", screens[1]);
+            Assert.Contains("160 / 200", screens[1]);
+            // Cooled, it fires again and overheats after another forty shots.
+            Assert.Contains("OVERHEATED (", screens[2]);
+            Assert.Contains("120 / 200", screens[2]);
         }
 
         [Fact]
